DD's first-meeting introduction is hard-wired into its idle logic. It fires when DD idles within 6 units in x of character 1. It looks up the canvas at one fixed scene path, and it starts hint 1 when the PC intro is inactive. None of this can be tuned or switched off from the inspector. Reusing DD outside that scene, or in a test setup, means living with the trigger.

Designers need to be able to:
- turn the introduction off,
- pick which character DD has to approach,
- set the trigger distance,
- set the canvas path,
- choose which hints start.

The defaults must keep today's behaviour exactly.

Today, when DD is grounded, not preparing a jump and standing still, `Update` picks an idle animation. It then checks `IntroductionController.Get().canChange`. While that flag is false, it measures the absolute x distance between DD and `SceneController.Get().GetCharacterByID(1)`. Below `6.0f` it does the following:
- sets `canChange` to true;
- finds "Scene_00/InDoor/Introductions" and looks at its "PC" child;
- shows intro data anchored at "Anchor7" if that child is active, or otherwise starts hint list `{ 1 }` and makes the head UI visible;
- enables `canChangeCharacter`.

Everything that decides whether and how this happens is a literal in the middle of the idle branch.

That has two costs. Tuning the feel of the meeting means editing code: how close DD has to be, or which character it has to be close to. And there is no way to say "this DD should not drive the introduction at all". DD is also built in a test scene from plain objects, with a head collider and a "HeadAnchor" child. Any idle frame near character 1 there runs into the scene-specific `GameObject.Find` path. Probably nothing in that scene provides "Scene_00/InDoor/Introductions". So the first-meeting code is the piece a reused DD most needs to be able to opt out of.

I want the trigger to be data on the component, with defaults equal to today's literals. I considered two other shapes. One is moving the whole introduction into `IntroductionController`. The other is letting the controller poll distances itself. Both reach into code I would rather not reshape, and the condition really does belong to DD: it fires from DD's idle state and uses DD's own "Anchor7". So the natural home is a set of public inspector fields on `DD_Character00`, beside the existing `headPlatform`, `headAnchor` and `flipRelative`. I will group them under a header:
- `triggerIntroduction`, defaulting to true;
- `introTargetID`, defaulting to 1;
- `introTriggerDistance`, defaulting to `6.0f`;
- `introCanvasPath`, defaulting to the current scene path;
- `introHintIDs`, defaulting to a list holding 1.

The call `SetData(7, 1, transform.Find("Anchor7"))` stays literal. I do not want to give names to arguments whose meaning the surrounding code does not spell out, and nobody has a second set of values for them.

The body of the trigger moves out of the deeply nested idle branch into a private method, `TryTriggerIntroduction`. The idle branch keeps its "runs once" shape. The condition becomes `triggerIntroduction && !IntroductionController.Get().canChange`, and the method is called when it holds. The short-circuit matters. With the option off, `IntroductionController.Get()` is not even touched, so a scene without that controller does not need one for DD to idle. With the option on, the flow is the same as now.

Inside the method, the character lookup uses `introTargetID`. Now that the ID is configurable, a wrong value in the inspector is a realistic mistake, so if the lookup returns null the method simply returns. `canChange` stays false, so nothing fires. This is not a general null-hardening pass. It only covers the value this change makes editable, and the canvas and "PC" lookups stay exactly as strict as they are now. The distance test keeps the strict comparison. The method returns early when the distance is `>=` the threshold, which is the exact complement of today's `< 6.0f`. A distance of exactly 6 still does not fire with the defaults.

One example with the defaults: DD at x = 10 and character 1 at x = 4.5 gives |10 − 4.5| = 5.5. That is below 6, so `canChange` flips, the PC intro or hint 1 shows, and `canChangeCharacter` becomes true, just as today. With `introTriggerDistance` set to 4, the same positions give 5.5 ≥ 4 and nothing happens until DD walks closer. A second example has `triggerIntroduction` off: DD idles at the same spot and none of the introduction code runs. `canChangeCharacter` keeps whatever value other code gave it. Today there is no way to get that outcome.

The hint list needs a little care. Today a fresh `new List<int>() { 1 }` is handed to `StartHint` on every trigger. If I passed the serialized field directly and `StartHint` probably keeps or mutates its argument, the inspector list could change under the component. So the method hands over `new List<int>(introHintIDs)`, and each call still gets its own list as before. That copy constructor throws on null. A field created from script, rather than deserialized by Unity, could be null, so `Awake` replaces a null list with the default `{ 1 }`.

`Awake` also clamps a negative `introTriggerDistance` to zero. The absolute distance is never negative, so a negative threshold can never be beaten. A zero threshold means "never by distance", which is the same outcome. The clamp just keeps the value honest in the inspector and in the gizmo.

For the gizmo, I am adding `OnDrawGizmosSelected`. It draws two vertical lines at DD's x plus and minus `introTriggerDistance` while the option is on. The test is symmetric in x, so that band around DD is exactly where the target character has to stand for the introduction to fire once DD idles. A configurable distance without a visual is hard to tune in a scene view, and this is the only purpose of the drawing. If the base `Character` declares its own gizmo hook, that still has to be checked. A private Unity message in the derived class would at worst hide it with a warning, not break compilation.

The existing comment above the check describes "within 6 units in x of character 1" and "hint 1". That becomes false as a general statement once the values are fields. I am rewording it to describe the configurable target and distance, and the new switch.

Nothing else in the file changes. The following all stay as they are:
- jump preparation and landing;
- the stored `m_PrepareJumpSpeed`, which the DD animation listener restores at takeoff;
- `SetHeadPlatform`, which ABI calls to enable DD's head collider;
- the public fields ABI reads, `headAnchor` and `flipRelative`.

The new fields are additive. The test scene that assigns `headPlatform` and `headAnchor` keeps compiling and gets the defaults.

Tests should pin down four things:
- With default values, placing character 1 at 5.5 units from an idle DD sets `canChange` and `canChangeCharacter`, and placing it at exactly 6 does not. This keeps the boundary identical to the old literal.
- With `triggerIntroduction` set to false, an idle DD next to character 1 leaves `canChangeCharacter` untouched.
- With `introTargetID` pointing at an ID that `GetCharacterByID` cannot resolve, nothing fires and nothing throws.
- The hint list handed to `StartHint` is a copy, so the component's list is unchanged afterwards.

@@ -13,11 +13,33 @@
 
     public float m_PrepareJumpSpeed;
 
+    [Header("Introduction")]
+    // When false, DD never triggers the first-meeting introduction and character switching is
+    // left to other code.
+    public bool triggerIntroduction = true;
+    // The character DD has to idle near before the introduction shows.
+    public int introTargetID = 1;
+    // The introduction fires when the x distance to the target is below this value.
+    public float introTriggerDistance = 6.0f;
+    // Scene path of the canvas holding the "PC" introduction.
+    public string introCanvasPath = "Scene_00/InDoor/Introductions";
+    // Hints started when the "PC" introduction is inactive.
+    public List<int> introHintIDs = new List<int>() { 1 };
+
     protected override void Awake()
     {
         base.Awake();
 
         mask = LayerMask.GetMask("Floor", "Platform2");
+
+        if (introTriggerDistance < 0)
+        {
+            introTriggerDistance = 0;
+        }
+        if (introHintIDs == null)
+        {
+            introHintIDs = new List<int>() { 1 };
+        }
     }
 
     protected override void Update()
@@ -106,29 +128,13 @@
                                 aniStateListener.ChangeToState(RandomIdleState());
                             }
 
-                            // This runs once. When DD idles within 6 units in x of character 1, it
-                            // shows the PC intro or hint 1 with the head UI and enables character
+                            // This runs once. When triggerIntroduction is on and DD idles closer than
+                            // introTriggerDistance in x to the introTargetID character, it shows the
+                            // PC intro or the intro hints with the head UI and enables character
                             // switching.
-                            if (!IntroductionController.Get().canChange)
+                            if (triggerIntroduction && !IntroductionController.Get().canChange)
                             {
-                                if (Mathf.Abs(transform.position.x - SceneController.Get().GetCharacterByID(1).transform.position.x) < 6.0f)
-                                {
-                                    IntroductionController.Get().canChange = true;
-                                    GameObject go_Canvas = GameObject.Find("Scene_00/InDoor/Introductions");
-                                    Transform go_PC = go_Canvas.transform.Find("PC");
-                                    if (go_PC.gameObject.activeSelf)
-                                    {
-                                        IntroductionController.Get().SetData(7, 1, transform.Find("Anchor7"));
-                                    }
-                                    else
-                                    {
-									UIController.Instance.settingControl.StartHint(new List<int>() { 1 });
-									// "UI Root/UI" with a "Head" child must exist.
-									UIController.Instance.changeCha = GameObject.Find("UI Root/UI").transform.Find("Head").GetComponent<UI_ChangeCharacter>();
-                                    UIController.Instance.changeCha.Visible(true);
-                                    }
-                                    SceneController.Get().canChangeCharacter = true;
-                                }
+                                TryTriggerIntroduction();
                             }
                         }
                         else
@@ -157,4 +163,47 @@
     {
         return m_PrepareJumpSpeed;
     }
+
+    private void TryTriggerIntroduction()
+    {
+        var target = SceneController.Get().GetCharacterByID(introTargetID);
+        if (target == null)
+        {
+            return;
+        }
+        if (Mathf.Abs(transform.position.x - target.transform.position.x) >= introTriggerDistance)
+        {
+            return;
+        }
+
+        IntroductionController.Get().canChange = true;
+        GameObject go_Canvas = GameObject.Find(introCanvasPath);
+        Transform go_PC = go_Canvas.transform.Find("PC");
+        if (go_PC.gameObject.activeSelf)
+        {
+            IntroductionController.Get().SetData(7, 1, transform.Find("Anchor7"));
+        }
+        else
+        {
+            UIController.Instance.settingControl.StartHint(new List<int>(introHintIDs));
+            // "UI Root/UI" with a "Head" child must exist.
+            UIController.Instance.changeCha = GameObject.Find("UI Root/UI").transform.Find("Head").GetComponent<UI_ChangeCharacter>();
+            UIController.Instance.changeCha.Visible(true);
+        }
+        SceneController.Get().canChangeCharacter = true;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!triggerIntroduction)
+        {
+            return;
+        }
+
+        // The target has to stand between these lines while DD idles for the introduction to fire.
+        Gizmos.color = Color.yellow;
+        Vector3 center = transform.position;
+        Gizmos.DrawLine(center + new Vector3(-introTriggerDistance, -2f, 0f), center + new Vector3(-introTriggerDistance, 2f, 0f));
+        Gizmos.DrawLine(center + new Vector3(introTriggerDistance, -2f, 0f), center + new Vector3(introTriggerDistance, 2f, 0f));
+    }
 }
